In the basket list, the minus and plus buttons change only the number shown in the row. The basket item keeps its old quantity and nothing is saved. After the list is redrawn or the screen is reopened, the old number comes back, and anything that reads the basket still sees the old quantity. Tapping plus or minus should change the quantity of that basket item and save the basket, as removing an item already does. The screen also needs a way to hear about the change so it can refresh quantity-based totals.

Today the two quantity handlers only work on text. `OnMinusButtonClick` and `OnPlusButtonClick` take the button's parent and look up `countEditText` inside it. They read the number through `GetCount`, lower it (not below 1) or raise it, and write it back into the TextView. Nothing reaches `_basket`. The doc comment on the minus handler says this outright: the basket item and the saved basket keep their quantity. The delete handler is the contrast. It changes `_basket.Products`, calls `BasketHelper.Save(_basket, _activity)` and notifies the list. So the basket can be edited from this adapter, but quantity is the one change that is thrown away.

This is more than cosmetic. `GetView` fills the count from `_basket.Products[position].Quantity` every time it binds a row, and every call inflates a fresh row. Suppose a user raises an item from 2 to 5 and then removes a different product. `NotifyDataSetChanged` rebinds the rows and the first item shows 2 again. The same happens with any scroll that rebinds the row. So the shown number is not only unsaved but also unstable.

What I want is for both buttons to write the new number into the matching `BasketItem`, save the basket, and tell the owner of the adapter. For the lookup, the row already carries two handles. `basketActions.Tag` and the delete button's Tag hold the product ID, and `countText.Tag` holds the position. I use the count view's Tag. Both handlers already hold `countText`, so no assumption about the view tree is needed. The button's `Parent` is probably `basketActions`, but the handlers only rely on it containing the count view, and I would rather not depend on more than that. The position is safe enough here. Every bind sets the Tag again, and a removal triggers a rebind, so a stale position lasts only until the next bind. I still check the range against `Count`, using the same test `GetView` uses, so a stale or odd Tag does nothing rather than throwing.

I parse the Tag through `ToString()` and `int.TryParse`. The delete handler reads its Tag the same way with `long.Parse`, and parsing avoids depending on a cast from the Java boxed object. If the Tag is missing or does not parse, the helper returns without touching the basket.

The helper skips saving when the quantity is already equal to the new count. The main case is minus at 1. The guard leaves `count` at 1, the text stays "1", and there is no reason to rewrite the saved basket. There is one less obvious case. When the field holds text that `GetCount` cannot parse, such as "2.5" or an empty string, `GetCount` resets it to "1" and returns 1. Minus then leaves 1, and if the stored quantity was 3 it becomes 1. That matches what the user now sees, which is the point of the change. Plus in that state gives 2 and stores 2.

For notifying the screen, I add a public event that fires after the save. I considered calling `((BaseActivity)_activity).UpdateBasketCount()` as the delete handler does. But that counter probably counts products, not quantities, and a quantity change does not alter how many products are in the basket. Some screens may also want to refresh a total price and others may not. An event lets each activity decide, costs nothing when no one subscribes, and leaves the constructor and every existing caller unchanged. I raise it through a local copy of the delegate, so an unsubscribe between the check and the call cannot throw.

Some things stay as they are. Plus still has no upper bound, and its doc comment remains true. Minus still stops at 1. Text typed directly into the count field is still not stored until a button is pressed, because the buttons are the only place this adapter reacts to. That is a separate question and I leave it. The header comment at the top and the minus handler's doc comment both say that minus and plus change only the shown number. After this they would be false, so I rewrite both. I also extend the remark beside `countText.Tag = position` to say the handlers now read that Tag, so nobody repurposes it without noticing.

Two examples. A row at position 0 shows 2, and the stored quantity is 2. Today a tap on plus shows 3, the item still holds 2, and the next rebind shows 2. Afterwards a tap on plus shows 3, sets the item to 3, saves the basket and raises the event, and the next rebind shows 3. For a row showing 1, a tap on minus does nothing visible both before and after, and afterwards it also does not save or raise the event, because the quantity is unchanged.

A test should check four things. First, plus followed by a rebind shows the raised number and leaves `_basket.Products[position].Quantity` raised. Second, minus at 1 neither saves nor raises the event. Third, a Tag position beyond `Count` leaves the basket alone. Fourth, after an earlier product is removed, the rows rebind and a plus on the shifted row updates the right item.

@@ -3,7 +3,8 @@
  * list directly, so its count and items follow changes to that list. Each bind inflates a new row
  * and wires delete, minus and plus handlers, and the delete and basketActions Tags carry the
  * product ID. Removing an item saves the basket, notifies the list and refreshes the activity's
- * counter, while minus and plus change only the shown number.
+ * counter. Minus and plus change the shown number, store it as the item's quantity, save the
+ * basket and raise QuantityChanged when the quantity actually changes.
  */
 using Android.App;
 using Android.Views;
@@ -21,6 +22,12 @@
     private readonly Activity _activity;
     private BasketModel _basket;
 
+    /// <summary>
+    /// Raised after minus or plus has stored a new quantity in the basket and saved it, so the
+    /// screen can refresh anything that depends on quantities.
+    /// </summary>
+    public event EventHandler QuantityChanged;
+
     public BasketProductsAdapter(Activity activity, BasketModel model)
     {
       _activity = activity;
@@ -108,7 +115,7 @@
       var countText = view.FindViewById<TextView>(Resource.Id.countEditText);
       countText.Text = _basket.Products[position].Quantity.ToString();
       // The count view keeps its Id so a later lookup by countEditText inside this row finds it;
-      // the position is kept in its Tag.
+      // the position is kept in its Tag, which minus and plus use to find the basket item.
       countText.Tag = position;
 
       return view;
@@ -131,8 +138,8 @@
     }
 
     /// <summary>
-    /// Minus and plus change only the shown text; the basket item and the saved basket keep their
-    /// quantity.
+    /// Minus and plus change the shown text and store the new number as the basket item's
+    /// quantity, saving the basket when it differs from the stored one.
     /// </summary>
     private void OnMinusButtonClick(object sender, EventArgs e)
     {
@@ -143,6 +150,7 @@
         count--;
 
       countText.Text = count.ToString();
+      StoreQuantity(countText, count);
     }
 
     /// <summary>
@@ -157,6 +165,31 @@
       count++;
 
       countText.Text = count.ToString();
+      StoreQuantity(countText, count);
+    }
+
+    /// <summary>
+    /// Writes the shown quantity to the basket item at the position kept in the count view's Tag
+    /// and saves the basket. Nothing is saved when the Tag is missing or out of range, or when the
+    /// quantity is unchanged.
+    /// </summary>
+    private void StoreQuantity(TextView countText, int count)
+    {
+      if (countText.Tag == null) return;
+
+      int position;
+      if (!int.TryParse(countText.Tag.ToString(), out position)) return;
+      if (position >= this.Count || position < 0) return;
+
+      BasketItem basketItem = _basket.Products[position];
+      if (basketItem.Quantity == count) return;
+
+      basketItem.Quantity = count;
+      BasketHelper.Save(_basket, _activity);
+
+      var handler = QuantityChanged;
+      if (handler != null)
+        handler(this, EventArgs.Empty);
     }
 
     /// <summary>
